A quotation line shows one retail price, but nothing says where that price comes from. It may be the price stored on the line, the price of the header's branch, or the item's general price. Someone checking a quotation cannot tell a price entered for this customer from one that moves with the price list. Each line should report which of these prices it shows, or that there is none, as a value code can test and as a short Chinese label for display. Loading a line may fetch one more derived column. The retail price itself must not change.

RetailPrice on the entry is a computed property over two others. Its getter asks BaseUtil.Dequal, called with 4, whether TempRetailPrice equals 0.0. If it does not, the stored price is returned, and otherwise CRetailPrice is. CRetailPrice is itself a merge, since its derivation is isnull(f.RetailPrice,b.RetailPrice), the branch price with the item price behind it. So three possible prices come out as a single number, and the choice between them is forgotten on the way.

The first choice can still be reconstructed from outside, because TempRetailPrice is public. A caller would have to repeat the comparison with the same precision argument, though, and would be wrong as soon as one of the two copies changed. The second choice cannot be reconstructed at all. Once isnull has run in the query, a reference price of 9.9 looks the same whether the branch or the item supplied it. The missing fact therefore has to come from the query.

For that I add an integer derived column next to CRetailPrice, with the expression case when f.RetailPrice is null then 0 else 1 end. It tests exactly the condition isnull tests, so the flag and the price cannot disagree within one loaded row. I use an int and not a bool because a case expression with 0 and 1 yields an integer in SQL Server, and I do not want to depend on how the mapping layer converts that to a boolean. Keeping the two declarations side by side also makes it plain that they belong together.

Another way would be to expose the branch price and the item price as two separate derived numbers and compare them with CRetailPrice. That fails when both are equal, say 9.9 and 9.9, where the branch price is in force but the comparison cannot say so. It would also need a way to carry null through a plain double. The flag is smaller and gives the right answer in that case.

The result is an enum, QuotationPriceSource, with None, Line, Branch and Item, read through a RetailPriceSource property marked [Calc] like RetailPrice. A second computed property, RetailPriceSourceName, turns it into a short Chinese label, so that pages and printouts do not each invent their own wording. The numbers are written out in the enum because a serializer may well send the value as a number, and reordering the members later should not change what a page receives.

The test for a stored price now has two readers, RetailPrice and RetailPriceSource. I move it into one private method, HasLineRetailPrice, with the same Dequal call and the same arguments. If the two carried their own copies, a later change of precision in one place could give a line that shows the stored price while claiming it is the branch's. The getter keeps its shape: stored price first, reference price otherwise.

Take a line with 12.5 stored, a branch price of 11.5 and an item price of 9.9. Today RetailPrice gives 12.5 and nothing more can be learned from it. Afterwards it still gives 12.5, the source is Line and the label is 单据价. With 0 stored and the same two prices, CRetailPrice is 11.5 and the flag is 1. RetailPrice gives 11.5 as before, and the source is now Branch.

With 0 stored, a null branch price and an item price of 9.9, RetailPrice gives 9.9 under both versions, and the source becomes Item. Zero needs more care. If the branch price is filled with 0, isnull keeps that 0 and the item price is never consulted, so RetailPrice is 0. I report Branch there, because it explains why the line shows nothing although the item may well have a price. That is why the flag is checked before the reference price is compared with zero.

If the flag is 0 and the reference price also counts as zero, the source is None with an empty label. This covers an item without a price, and also an entry freshly built in code, whose derived values have never been loaded. Calling such an entry item-priced would claim something nobody has looked up. The cost is that an item priced at exactly 0 is reported as None too, which I find acceptable, since there is no usable price to attribute.

The setter stays as it is and only writes TempRetailPrice, but it has a consequence worth knowing. If a screen loads a line that shows 9.9 from the item and posts RetailPrice back as 9.9, that value becomes the stored one and the source turns to Line. This is correct, because the price no longer follows the price list from then on. Assigning 0 brings back the reference price and its source, so I extend the comment in the setter to say that.

The quotation form holds its entries in a Details list, and the sales controller loops over them, so existing code keeps compiling and reads the same RetailPrice. Callers that serialize whole entries will probably see three additional fields: the flag, the source and its label. The two computed properties have no setter, since a source cannot sensibly be assigned. RetailPrice, the [Calc] property already there, does have one, so it still has to be checked that the mapping layer skips [Calc] members without expecting a setter.

A test should set TempRetailPrice, CRetailPrice and the flag directly and check price, source and label together for the four outcomes, plus the filled branch price of 0. It should also assign 12.5 and then 0 to RetailPrice on one entry with a reference price and watch the source go to Line and back. The derived expression needs a check against a real database, with one row whose branch price is null and one where branch and item prices are equal, because only the query can confirm that the flag follows the same rule as isnull.

@@ -3,13 +3,29 @@
  * header d, and f, the item's settings at the header's branch. ItemName uses e's barcode name when
  * filled, the item name with the unit in parentheses when that name trims to blank, and the plain
  * item name when there is no e row or name. The retail price pairs a stored column with a derived
- * reference price.
+ * reference price, and RetailPriceSource tells which price is in use: the line's, the branch's
+ * or the item's.
  */
 using LanteTec.Model;
 using ZalvoRa.Core;
 
 namespace PelmeRa.Model
 {
+    /// <summary>
+    /// 报价单零售价来源
+    /// </summary>
+    public enum QuotationPriceSource
+    {
+        /// <summary>No retail price is known.</summary>
+        None = 0,
+        /// <summary>The price stored on the quotation line.</summary>
+        Line = 1,
+        /// <summary>The item's price at the header's branch.</summary>
+        Branch = 2,
+        /// <summary>The item's general price.</summary>
+        Item = 3
+    }
+
     /// <summary>
     /// 报价单子表
     /// </summary>
@@ -88,8 +104,15 @@
         [Derive("isnull(f.RetailPrice,b.RetailPrice)")]
         public double CRetailPrice { get; set; }
         /// <summary>
+        /// 参考零售价取自分店: 1 when CRetailPrice is the branch price, 0 when that is null and
+        /// the item's price stands in. Tests the same condition as the isnull above.
+        /// </summary>
+        [Desc("参考零售价取自分店")]
+        [Derive("case when f.RetailPrice is null then 0 else 1 end")]
+        public int CRetailPriceFromBranch { get; set; }
+        /// <summary>
         /// Holds the stored RetailPrice column; the public RetailPrice is marked [Calc] and reads
-        /// and writes through this property.
+        /// and writes through this property. RetailPriceSource is Line while this price is in use.
         /// </summary>
         [Column("RetailPrice")]
         public double TempRetailPrice { get; set; }
@@ -102,18 +125,17 @@
         {
             get
             {
-                // A stored price that BaseUtil.Dequal, called with 4, does not treat as equal to
-                // 0.0 is returned as is: stored 12.5 gives 12.5. Otherwise CRetailPrice applies,
-                // which is the branch price f.RetailPrice or, when that is null, the item's
-                // b.RetailPrice; branch null and item 9.9 gives 9.9.
-                if (!BaseUtil.Dequal(TempRetailPrice, 0.0, 4))
+                // A price stored on the line is returned as is: stored 12.5 gives 12.5. Otherwise
+                // CRetailPrice applies, which is the branch price f.RetailPrice or, when that is
+                // null, the item's b.RetailPrice; branch null and item 9.9 gives 9.9.
+                if (HasLineRetailPrice())
                     return TempRetailPrice;
                 return CRetailPrice;
             }
             set
             {
                 // The setter only writes the stored field, so assigning 0 makes the getter fall
-                // back to the reference price again.
+                // back to the reference price again, and RetailPriceSource follows it.
                 TempRetailPrice = value;
             }
         }
@@ -122,5 +144,49 @@
         /// </summary>
         [Desc("备注")]
         public string Memo { get; set; }
+        /// <summary>
+        /// 零售价来源
+        /// </summary>
+        [Desc("零售价来源")]
+        [Calc]
+        public QuotationPriceSource RetailPriceSource
+        {
+            get
+            {
+                if (HasLineRetailPrice())
+                    return QuotationPriceSource.Line;
+                // A branch price filled with 0 still hides the item's price, so the branch is
+                // named before the reference price is compared with zero.
+                if (CRetailPriceFromBranch != 0)
+                    return QuotationPriceSource.Branch;
+                if (BaseUtil.Dequal(CRetailPrice, 0.0, 4))
+                    return QuotationPriceSource.None;
+                return QuotationPriceSource.Item;
+            }
+        }
+        /// <summary>
+        /// 零售价来源名称
+        /// </summary>
+        [Desc("零售价来源名称")]
+        [Calc]
+        public string RetailPriceSourceName
+        {
+            get
+            {
+                switch (RetailPriceSource)
+                {
+                    case QuotationPriceSource.Line: return "单据价";
+                    case QuotationPriceSource.Branch: return "分店价";
+                    case QuotationPriceSource.Item: return "商品价";
+                    default: return "";
+                }
+            }
+        }
+
+        // True when BaseUtil.Dequal, called with 4, does not treat the stored price as equal to 0.0.
+        private bool HasLineRetailPrice()
+        {
+            return !BaseUtil.Dequal(TempRetailPrice, 0.0, 4);
+        }
     }
 }
